The check that keeps a save off the wrong model only compares IDs, so it is no better than the IDs themselves. Today a model that has not been configured yet can be restored, two siblings can carry the same ID and both accept one save, and a negative index in a set is taken as a position. Refuse all three with clear errors. Siblings with no ID should still build as they do now. A missing config among a model's children already fails; its error should also say which position and which parent are at fault.

FromPersistableObject promises that a save never lands on the wrong model, and the whole of that promise is one comparison: a non-null persisted object whose ID differs from the model's ID is refused. That holds only if the model already has its ID, and if no sibling has the same one. Neither is made sure of today, so the promise breaks on bad input while the check itself still looks right.

The first hole is order. ID gets its value in Configure, so on a model that is merely constructed it is still null. A persisted object with an ID is then refused, but with a message that ends in an empty model name, which points at the save when the fault is in the call order. A persisted object without an ID compares equal to null and goes straight through to the implementation, as does a null persisted object. A model with no config behind it has nothing sensible to restore in any of these cases, so I refuse them all up front with an InvalidOperationException that names the model's type.

The second hole is siblings. CreateChildModels builds a model for each config and returns the array without comparing them. Take three configs with the IDs pistol, rifle and pistol, and assume the models keep those IDs. Under the present lines I get three children, and a persisted object with the ID pistol is accepted by the child at index 0 and by the one at index 2, because the comparison finds no difference for either. With the new check, under a StoreModel whose ID is store, building stops with "Configs at index 0 and 2 under StoreModel store share the ID pistol".

I compare the ID of the finished models and not InternalID on the configs. DailyModel and some product models override Configure, and an override is free to settle on another ID than the config's. What the restore check looks at is the model's ID, so that is the value that has to be unique. The dictionary compares strings ordinally, just as the != in FromPersistableObject does, so two IDs that differ only in case stay distinct in both places.

Siblings with an empty or null ID are a judgement call. Two of them are just as indistinguishable to the restore check, but some sets are probably never saved one by one and may simply leave the ID blank. Refusing those would stop content from loading that does no harm now. I leave them out of the comparison and say so in the comment, so the gap is a stated one.

The third weakness is the index. The documentation of NumberInSet says one-based, with zero meaning that the model is not in a set. For an index of -1 the one-based position is zero, so a model that was given a place reads as one that has none. Configure refuses only a null config before it begins to assign, and nothing there looks at setIndex. I add an ArgumentOutOfRangeException ahead of the first assignment, so a refused call leaves the base properties as they were. Null stays the way to say that there is no set. CreateChildModels always passes indexes from zero upward, so only a direct call to Configure can run into this; I should still check that no subclass uses -1 to mean none.

The missing config is already an error, but a poor one. With a null in the second slot, Configure normally throws an ArgumentNullException whose sentence is passed as the parameter name, and nothing tells which slot of which parent is empty. An override that reads the config before calling the base would probably fail even less clearly. Checking inside the Select gives "Config at index 1 under StoreModel store is null", still as an ArgumentNullException. Skipping the empty slot is the tempting alternative, but it would either leave a hole in the numbering or shift every later child, and it would hide a content mistake.

I keep the sibling check in CreateChildModels because that is the one place in this class where a whole set is at hand. Doing it at restore time would need each model to look through its parent's children, and it would surface only once a player has a save. At build time the fault shows on the first start with the bad content. The price is that content with a repeated ID, which loads today, no longer does, so the existing configs need a look, above all any loot or reward lists that may repeat an item on purpose.

GameModel calls FromPersistableObjectImplementation directly with its saved state, so it does not pass through the new configured check and keeps its present path. Other models are restored through the public method and need IsConfigured to be true. StoreModel calls the base Configure; whether each of the other overrides does so still has to be checked.

Tests should pin down that restoring an unconfigured model throws for a null persisted object, for one without an ID and for one with an ID, and that the implementation is not reached. They should cover a repeated ID with both positions in the message, two blank IDs that still build, a null slot reported with its index, and a setIndex of -1 refused while null and 0 are accepted. One more case with a set of distinct IDs should confirm that order and indexes come out as before.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base of every game model: it is built from its config asset under a parent, and is saved to
-    /// and restored from its persisted form.
+    /// and restored from its persisted form. A save is matched to its model by ID, so a model is
+    /// configured before it is restored, and siblings never share an ID.
     /// </summary>
     public abstract class ModelBase : IUnlockable, IPersistable
     {
@@ -22,7 +23,8 @@
         public bool IsConfigured { get; protected set; }
 
         /// <summary>
-        /// One-based position among its siblings; zero when the model is not part of a set.
+        /// One-based position among its siblings; zero only when the model is not part of a set, as
+        /// a negative index is refused when the model is configured.
         /// </summary>
         public int NumberInSet
         {
@@ -37,10 +39,16 @@
         public abstract PersistableObjectBase ToPersistableObject();
 
         /// <summary>
-        /// A persisted object of another model is refused, so a save never lands on the wrong model.
+        /// A persisted object of another model is refused, and so is any restore before the model is
+        /// configured and has its ID, so a save never lands on the wrong model.
         /// </summary>
         public void FromPersistableObject(PersistableObjectBase persistableObject)
         {
+            if (!IsConfigured)
+            {
+                throw new InvalidOperationException("Model " + GetType().Name + " is restored before it is configured");
+            }
+
             if (persistableObject != null && persistableObject.ID != ID)
             {
                 throw new Exception("Persisted object " + persistableObject.ID + " does not match model " + ID);
@@ -58,6 +66,11 @@
                 throw new ArgumentNullException("Config to build a model from is null");
             }
 
+            if (setIndex.HasValue && setIndex.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("setIndex", setIndex.Value, "Index in set of " + config.InternalID + " is negative");
+            }
+
             ID = config.InternalID;
             Name_BabelID = config.Name_BabelID;
             Locked = config.Locked;
@@ -69,6 +82,7 @@
 
         /// <summary>
         /// Builds one child model for each config, in config order; each child knows its index.
+        /// A missing config is refused, and so are two children with the same ID.
         /// </summary>
         protected static TModel[] CreateChildModels<TConfig, TModel>(ModelBase parent, IEnumerable<TConfig> configs)
             where TConfig : ConfigBase
@@ -79,12 +93,50 @@
                 return new TModel[0];
             }
 
-            return configs.Select((config, index) =>
+            var models = configs.Select((config, index) =>
             {
+                if (config == null)
+                {
+                    throw new ArgumentNullException("configs", "Config at index " + index + " under " + DescribeParent(parent) + " is null");
+                }
+
                 var model = new TModel();
                 model.Configure(config, parent, index);
                 return model;
             }).ToArray();
+
+            RefuseSharedIDs(parent, models);
+            return models;
+        }
+
+        /// <summary>
+        /// Compares the IDs the models ended up with, as those are what a save is matched against.
+        /// Siblings without an ID are not compared.
+        /// </summary>
+        private static void RefuseSharedIDs(ModelBase parent, ModelBase[] models)
+        {
+            var indexByID = new Dictionary<string, int>();
+            for (var index = 0; index < models.Length; index++)
+            {
+                var id = models[index].ID;
+                if (string.IsNullOrEmpty(id))
+                {
+                    continue;
+                }
+
+                int firstIndex;
+                if (indexByID.TryGetValue(id, out firstIndex))
+                {
+                    throw new ArgumentException("Configs at index " + firstIndex + " and " + index + " under " + DescribeParent(parent) + " share the ID " + id);
+                }
+
+                indexByID.Add(id, index);
+            }
+        }
+
+        private static string DescribeParent(ModelBase parent)
+        {
+            return parent == null ? "no parent" : parent.GetType().Name + " " + parent.ID;
         }
     }
 }
